Some analysis types deliberately share one auxiliary measurement title; all five heating variants, for example, read the same. When samples of such types are shown side by side, their titles are identical, and the sample number that could tell them apart is dropped whenever a translated title exists. Callers need a way to get a title that stays recognisable within a group of samples: the number followed by " - " and the title when another sample in the group reads the same, and the plain title otherwise. Samples without a translated title keep showing just their number. Existing callers must get exactly the titles they get today.

AuxiliaryMeasureTitle takes a sample number and an analysis type, but it never uses both in one result. If the type is one the switch knows, the translated text comes back and sampleNum plays no part. If the type is null or not listed, the method falls through to sampleNum.ToString() and the caller gets only the number. So the number appears exactly when there is no title, and disappears when there is one.

That is fine for a single sample, but it breaks down for several at once. The summary on the method says outright that several analysis types share one title and that all five heating variants return the same text. Two samples with the same type obviously collide too. TabSample passes its Number and Type and returns the result, so two tabs of that kind would read the same, although the number that separates them was handed in with the call.

The simplest remedy is to always put the number in front, but that changes what every present caller gets. The report code passes 0 as the number along with sampleLib.Type, and would suddenly have a label starting with a zero. It would also lengthen titles that are already unique. So the existing method has to keep its results, and the numbered form has to be something a caller asks for.

A plain flag for "with number" would be smaller, but it pushes the hard question to the caller: does this title collide with another one? The caller holds types, not the knowledge of which types share a text. Comparing types is not enough, because two different heating variants are different enum values with the same title. That knowledge lives in the switch, so the decision belongs next to it. I therefore add AuxiliaryMeasureTitleInSet, which takes the number, the type and the types of all samples shown together, and decides for itself whether the number is needed.

I compare the resulting texts and do not build a second table of which types belong together. A separate grouping would have to be kept in step with the switch by hand. Comparing texts also covers the case where two different entries happen to be translated to the same words in one language: the user sees identical titles there as well, so the number is needed there too. Since the texts are fetched on each call, the answer follows the current language, just as the plain title does.

The new method has to know whether a title was really translated or is only the number fallback. Without that, an unlisted type for sample 7 gives "7", every other unlisted type in the group looked up with the same number also gives "7", and the result would be the silly "7 - 7". Returning null from the lookup for "no title" looks tempting, but if the language manager ever yields null for an entry, the existing method would start returning the number in its place. So I move the switch into a private FindTitle with an out parameter, isTranslated. It is set to true at the top and to false just before the fallback return. The switch itself can stay as it is, and AuxiliaryMeasureTitle becomes a thin call that passes the text through untouched.

Suppose the shared heating text reads "Heating" in the current language, and samples 2 and 3 have two different heating variants. Today both calls give "Heating". In the new method, with both types in the group, sample 2 finds two matches and gives "2 - Heating", and sample 3 gives "3 - Heating". If sample 3 instead has a type with some other title, sample 2 finds only its own match and stays "Heating". A sample 7 with a null type gives "7" from both methods, whatever else is in the group.

The meaning of the group argument needs care. I want it to include the sample's own type, because then a caller can hand the same sequence to every sample without filtering itself out. That is why the number is added only when more than one match is found, not from the first one. A caller that leaves its own type out would miss a collision with a single other sample, so the summary has to state the rule. The elements are nullable because the method already accepts a null type, and a null entry never counts as a match since it has no translated title.

The cost is one lookup per group member for each title, so titling a whole group is quadratic in its size. For the number of samples that are shown together this is probably negligible, and keeping counts between calls would only risk holding texts from a language that is no longer current. The " - " separator goes into a named constant, so the format has one obvious home.

A test should pin that AuxiliaryMeasureTitle still returns the bare text for a listed type and the bare number for null. For the new method it should cover two equal types, two different types that share a text, a unique type, a null type among other nulls, and an empty group, which yields the plain title. The opening comment speaks of "both" results reading translations at call time, so it needs to take in the new one. The tabs themselves do not change by this alone; TabSample would still have to call the new method with the types of its neighbours, and that is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Supplies translated display texts for analyzer values from the language manager's numbered
  * string table. It provides a list pairing time units with their labels, and a title for an
- * auxiliary measurement chosen by analysis type. Both read the translations at call time, so they
- * follow whichever language is current in the manager.
+ * auxiliary measurement chosen by analysis type. For samples shown together, the title can also
+ * carry the sample number where the texts alone would read the same. All of them read the
+ * translations at call time, so they follow whichever language is current in the manager.
  */
 using EllaLio.Core.Data.Analyzer;
 using MITEVEX.Lang;
@@ -14,6 +15,11 @@
     public class Globalization {
 
         /// <summary>
+        /// Stands between the sample number and the title when both are shown.
+        /// </summary>
+        private const string NUMBER_SEPARATOR = " - ";
+
+        /// <summary>
         /// Builds a fresh list on every read, with three entries in the order TIME_US, TIME_MS,
         /// UNIT_TIME_s. A caller may change the returned list without affecting later reads.
         /// </summary>
@@ -23,9 +29,53 @@
 
         /// <summary>
         /// Several analysis types share one title; for example, all five heating variants return
-        /// the same text.
+        /// the same text. Use AuxiliaryMeasureTitleInSet to tell such samples apart.
         /// </summary>
         public static string AuxiliaryMeasureTitle( uint sampleNum, AnalysisType? type ) {
+
+            bool isTranslated;
+            return FindTitle( sampleNum, type, out isTranslated );
+
+        }
+
+        /// <summary>
+        /// Title of one sample out of a set shown together. When another sample of the set has the
+        /// same title, the sample number is put in front, as in "3 - title"; otherwise the result
+        /// equals that of AuxiliaryMeasureTitle. setTypes holds the types of all samples in the
+        /// set, including the type of this one.
+        /// </summary>
+        public static string AuxiliaryMeasureTitleInSet( uint sampleNum, AnalysisType? type, IEnumerable<AnalysisType?> setTypes ) {
+
+            bool isTranslated;
+            string title = FindTitle( sampleNum, type, out isTranslated );
+
+            // Without a translated title the text is the sample number already.
+            if( !isTranslated ) {
+                return title;
+            }
+
+            int matches = 0;
+            foreach( AnalysisType? setType in setTypes ) {
+                bool isSetTypeTranslated;
+                string setTitle = FindTitle( sampleNum, setType, out isSetTypeTranslated );
+
+                if( isSetTypeTranslated && setTitle == title ) {
+                    matches++;
+                }
+            }
+
+            // One match is this sample itself; only a further one makes the title ambiguous.
+            return matches > 1 ? sampleNum.ToString() + NUMBER_SEPARATOR + title : title;
+
+        }
+
+        /// <summary>
+        /// Looks up the title for a type. isTranslated is false when the type has no title and the
+        /// sample number is returned in its place.
+        /// </summary>
+        private static string FindTitle( uint sampleNum, AnalysisType? type, out bool isTranslated ) {
+
+            isTranslated = true;
 
             if( type != null ) {
                 switch( type ) {
@@ -87,6 +137,7 @@
 
             // Reached for a null type or one not listed above. sampleNum is returned as decimal
             // text, so 7 gives "7".
+            isTranslated = false;
             return sampleNum.ToString();
 
         }
